The Animator parameter IDs in AnimConstants are plain public static ints, so any script can assign to one by accident. After that, every SetBool, SetTrigger or GetBool call that uses the field silently targets the wrong parameter, or one that does not exist. Each ID should be fixed for the life of the program once it is hashed from its name. Code that only reads the IDs must keep working unchanged, and accidental writes should fail at compile time.

Each field in this class is declared `public static int` and initialised from `Animator.StringToHash` with the parameter name. The header comment says plainly that the fields are mutable statics. That matters because every animation call in the game passes these ints straight to the Animator. The jump and movement components call `manim.SetBool(AnimConstants.fall, ...)`, `SetBool(AnimConstants.grounded, ...)`, `SetBool(AnimConstants.walking, ...)` and `SetTrigger(AnimConstants.jump)`. The tests read `AnimConstants.flex`, `grounded`, `walking` and `OTBDigUp`. Nothing stops a stray `AnimConstants.fall = 0;` or `AnimConstants.dig = AnimConstants.holding;` from compiling, and the damage would show up far from where the write happened.

Take the statement `AnimConstants.fall = AnimConstants.grounded;` somewhere in gameplay code. Today it compiles. From then on `SetBool(AnimConstants.fall, true)` sets the "grounded" parameter instead of "falling", and the jump logic fights itself with no error at all. Similarly, `AnimConstants.jump = 0;` makes `SetTrigger(AnimConstants.jump)` target hash 0. No parameter has that hash, so the Animator only logs a missing-parameter warning and the jump animation never fires. With the fields declared `static readonly`, both statements are rejected by the compiler because a static readonly field cannot be assigned outside a static initializer. Every read stays exactly as it is: `AnimConstants.fall` still evaluates to `Animator.StringToHash("falling")`.

I considered `const`, which would read as the most natural spelling for "constants". It does not work because `Animator.StringToHash` is a runtime call, not a compile-time expression. Wrapping each ID in a getter-only property would also block writes, but it adds a property per ID for no gain, and it changes the members from fields to properties for anything that reflects over them. `static readonly` keeps the members as fields with the same names and types. Only the write path goes away, and the hashing still happens once, when the class is first touched.

The fix has to cover every field, not only the ones that are currently used. A partial fix would leave the same hazard on whichever ID someone reaches for next. So the `inputX` to `punch` group, the `fall` to `explode` group, the OTB dig IDs, `dig`, the hold IDs and `climbing` all get the modifier. The declarations keep their existing alignment and mixed tab and space indentation so the file does not churn beyond the modifier. The header comment currently calls the fields mutable statics, which becomes false, so it needs to say they are read-only statics. They are still not constants in the `const` sense, so that part of the sentence stays.

I will leave the doc comments on `fall` and `dig` as they are. They describe the parameter strings "falling" and "digging", and those strings do not change. I am also not making the class static. No caller instantiates it as far as I know, but that is a separate concern.

There is no behaviour change for any existing reader, so a test should pin down two things. First, every public static field on `AnimConstants` has `IsInitOnly` set, checked by reflection so that a newly added mutable field fails the test. Second, a couple of values still match their source strings, for example `AnimConstants.fall == Animator.StringToHash("falling")` and `AnimConstants.dig == Animator.StringToHash("digging")`, to confirm the aliased names survived untouched.

@@ -1,55 +1,55 @@
 /*
  * Holds Animator parameter IDs as static ints, each hashed once from its parameter name when the
  * class is first used. Callers can then pass the int to Animator setters rather than hash a string
- * on every call. The fields are mutable statics, not constants, and share no other state.
+ * on every call. The fields are read-only statics, not constants, and share no other state.
  */
 using UnityEngine;
 namespace AssemblyCSharp{
 	public class AnimConstants{
 
-		public static int inputX 	= Animator.StringToHash("inputX");
+		public static readonly int inputX 	= Animator.StringToHash("inputX");
 
-	public static int		walking	= Animator.StringToHash("walking");
-	public static int		inputUp	= Animator.StringToHash("inputUp");
-	public static int		jump	= Animator.StringToHash("jump");
-	public static int		grounded= Animator.StringToHash("grounded");
-	public static int		flex	= Animator.StringToHash("flex");
-	public static int		dive	= Animator.StringToHash("dive");
-	public static int		legHold	= Animator.StringToHash("legHold");
-	public static int		cannonBall=Animator.StringToHash("cannonBall");
-	public static int		velocityY=Animator.StringToHash("velocityY");
-	public static int		inWater	= Animator.StringToHash("inWater");
-	public static int		punch	= Animator.StringToHash("punch");
+	public static readonly int		walking	= Animator.StringToHash("walking");
+	public static readonly int		inputUp	= Animator.StringToHash("inputUp");
+	public static readonly int		jump	= Animator.StringToHash("jump");
+	public static readonly int		grounded= Animator.StringToHash("grounded");
+	public static readonly int		flex	= Animator.StringToHash("flex");
+	public static readonly int		dive	= Animator.StringToHash("dive");
+	public static readonly int		legHold	= Animator.StringToHash("legHold");
+	public static readonly int		cannonBall=Animator.StringToHash("cannonBall");
+	public static readonly int		velocityY=Animator.StringToHash("velocityY");
+	public static readonly int		inWater	= Animator.StringToHash("inWater");
+	public static readonly int		punch	= Animator.StringToHash("punch");
 	/// <summary>
 	/// The hash comes from the quoted string, not the field name: this field matches the Animator
 	/// parameter "falling", and renaming that parameter means changing the string.
 	/// </summary>
-	public static int		fall	= Animator.StringToHash("falling");
+	public static readonly int		fall	= Animator.StringToHash("falling");
 	
-	public static int		double_jump			= Animator.StringToHash("double_jump");
-	public static int		attack_1 		= Animator.StringToHash("attack_1");
-	public static int		attack_2 		= Animator.StringToHash("attack_2");
-	public static int		dash 		= Animator.StringToHash("dash");
-	public static int 		shoot 		= Animator.StringToHash("shoot");
-	public static int		shoot_hold		= Animator.StringToHash("shoot_hold");
-	public static int		summon		= Animator.StringToHash("summon");
-	public static int		sendspawn		= Animator.StringToHash("sendspawn");
-	public static int		returnspawn		= Animator.StringToHash("returnspawn");
-	public static int		explode		= Animator.StringToHash("explode");
+	public static readonly int		double_jump			= Animator.StringToHash("double_jump");
+	public static readonly int		attack_1 		= Animator.StringToHash("attack_1");
+	public static readonly int		attack_2 		= Animator.StringToHash("attack_2");
+	public static readonly int		dash 		= Animator.StringToHash("dash");
+	public static readonly int 		shoot 		= Animator.StringToHash("shoot");
+	public static readonly int		shoot_hold		= Animator.StringToHash("shoot_hold");
+	public static readonly int		summon		= Animator.StringToHash("summon");
+	public static readonly int		sendspawn		= Animator.StringToHash("sendspawn");
+	public static readonly int		returnspawn		= Animator.StringToHash("returnspawn");
+	public static readonly int		explode		= Animator.StringToHash("explode");
 
-    public static int       OTBDigX = Animator.StringToHash("OTBDigX");
-    public static int       OTBDigUp = Animator.StringToHash("OTBDigUp");
-    public static int       OTBDigDown = Animator.StringToHash("OTBDigDown");
+    public static readonly int       OTBDigX = Animator.StringToHash("OTBDigX");
+    public static readonly int       OTBDigUp = Animator.StringToHash("OTBDigUp");
+    public static readonly int       OTBDigDown = Animator.StringToHash("OTBDigDown");
     
     /// <summary>
     /// Looked up in the Animator as "digging", so the field name dig alone will not match a
     /// parameter.
     /// </summary>
-    public static int   dig = Animator.StringToHash("digging");
-    public static int       holding = Animator.StringToHash("holding");
-    public static int       holdX = Animator.StringToHash("holdX");
-    public static int       holdY = Animator.StringToHash("holdY");
+    public static readonly int   dig = Animator.StringToHash("digging");
+    public static readonly int       holding = Animator.StringToHash("holding");
+    public static readonly int       holdX = Animator.StringToHash("holdX");
+    public static readonly int       holdY = Animator.StringToHash("holdY");
 
-	public static int		climbing= Animator.StringToHash("climbing");
+	public static readonly int		climbing= Animator.StringToHash("climbing");
 	}
 }
